The fixes can only be counted by running them. Adding country codes, formatting numbers, removing repeated numbers and removing empty entries each change the contacts they are given. The count they return only arrives once the change is done. A screen that wants to say "12 numbers would get a country code" before the user agrees has no way to learn that figure without altering the list. Each counting fix should also be able to report the count it would produce while leaving every number, type, flag and entry untouched. Existing calls must keep behaving exactly as they do now.

Every counting fix here mutates and then counts, in that order. AddCountryCode rewrites Value to the international form and re-reads the info before it bumps changed. FormatNumbers does the same with the formatted text. RemoveRepeatedNumbers folds types and the Pref flag into the first copy, may swap in the international text, drops the repeat and then counts it. RemoveEmpty returns whatever RemoveAll took out. The class summary says exactly this: each fix changes the list it is given and reports how many it touched. No path yields the number without the change.

That matters because the application clearly presents these fixes as separate actions. The view models call them one by one on the whole list, on a scope, or on a chosen set, and keep the counts in locals such as added, removed and gone. A user deciding whether to press a button would want that figure first. Today the only way to get it is to copy every contact deeply and run the fix on the copy. This file has no means to copy a contact, and the copies would also need their cached phone info carried along.

I want each counting fix to take a preview flag, defaulting to false, and to return the same count without the visible change. Putting it at the end as an optional parameter means every present call compiles unchanged and behaves as before. That includes the test that passes a collection expression to FormatNumbers, and the plain RemoveEmpty(contacts). I considered separate counting methods next to each fix. That would duplicate the decision of what counts: the validity and country-code check, the comparison of formatted against current text, the MatchKey lookup, IsEmpty. Those copies would drift from the real fixes over time. With one method and one condition, the preview and the real run count the same things.

In AddCountryCode I move changed++ up to just after the skip for invalid numbers and numbers that already carry a country code. When previewing, the loop then continues before Value and Info are touched. The real path does the same steps as today in the same order; only the increment happens earlier, which no caller can observe. One side effect stays in preview: the first line of the loop fills phone.Info when it is empty. I keep that on purpose. It is only the cached reading of the unchanged text, a real run would cache it too, and skipping it would force a second analysis later.

FormatNumbers gets the same shape. The formatted text is still computed and compared with Value. A match still continues without counting. A difference is counted, and in preview the loop moves on before Value is replaced and before the re-analysis. Whether PhoneAnalyzer.Format itself touches the field's cached info is decided elsewhere. It is probably a pure read, and the preview adds no writes of its own here.

RemoveRepeatedNumbers needs the most care, because a real run mutates the first copy. When the MatchKey is already in kept and we are previewing, the repeat is counted and the loop continues. The merge of types and Pref, the swap of text, and the RemoveAt are all skipped. Since nothing is removed, i must not step back, and the plain continue is right. The question is whether the preview count equals the real count. In a real run, kept maps the key to first. When first takes over the text and info of a later international copy, it still sits under the same key, because the two matched on that key. So any later repeat finds the key in both modes and is counted once either way. The info cache is filled per phone in both modes, as today.

RemoveEmpty becomes a choice between Count and RemoveAll over the same IsEmpty predicate. The preview therefore names exactly the entries a real run would take out, and the list keeps its length.

ApplyMerge gets no flag. Its result is already fully described by the group the caller holds: its members and its proposed contact. It also returns nothing that a preview would report. I also update the class summary so it no longer claims that every fix always changes its input.

Take one contact with two valid numbers, a local one and the same number written with its country code. Today AddCountryCode returns 1 and the local Value becomes the international form. With preview set, it returns 1 and both Values are as before; only the phones' Info is now cached. RemoveRepeatedNumbers on that contact today returns 1 and leaves one phone, carrying the union of the types, the Pref of either, and the international text. With preview set, it returns 1 and the contact still has two phones with their own types and flags. A list of three contacts, one of them empty, gives 1 from RemoveEmpty in both modes, with three contacts left after the preview and two after the real run.

There is one limit I should state plainly. A preview counts against the list as it stands, not against the state an earlier fix would leave. Merging sure groups can bring two copies of a number into one contact, so a repeat count previewed before the merges can be lower than what the sequence later removes. Adding country codes probably leaves MatchKey alone, so it should not move the repeat count. Predicting a whole chained run would still need copies, and that is not this file's job.

Tests should pin four things. For each of the four fixes, the preview count must equal the count of a real run on the same input that follows it. After the preview, every Value, every Types list, every Pref, the phone counts and the list length must be unchanged. Repeats counted by the preview must include a third copy of the same number. Calls without the flag must give today's results, including the existing RemoveEmpty and FormatNumbers assertions.

@@ -3,11 +3,16 @@
 
 namespace Privilix.Contacts.Cleaning;
 
-/// <summary>The individual fixes; each changes the list it is given and reports how many it touched.</summary>
+/// <summary>
+/// The individual fixes; each changes the list it is given and reports how many it touched. The
+/// counting fixes can also be asked for a preview, which reports the same count and leaves every
+/// number, type, flag and entry as it was.
+/// </summary>
 public static class Fixes
 {
 	/// <summary>Write every number in the one way that can be rung from anywhere.</summary>
-	public static int AddCountryCode(IEnumerable<Contact> contacts, string defaultRegion)
+	/// <param name="preview">Count the numbers that would be rewritten without rewriting them.</param>
+	public static int AddCountryCode(IEnumerable<Contact> contacts, string defaultRegion, bool preview = false)
 	{
 		ArgumentNullException.ThrowIfNull(contacts);
 		var changed = 0;
@@ -17,17 +22,21 @@
 			// Invalid numbers are left as they are, because no international form can be trusted
 			// for them.
 			if (!info.Valid || info.HadCountryCode) continue;
+			changed++;
+			// A preview stops at counting; the number keeps its text, and only the cached info read
+			// above is filled in, as a real run would fill it too.
+			if (preview) continue;
 			phone.Value = info.International;
 			// The number is read again after rewriting so that its cached info reports the country
 			// code now present.
 			phone.Info = PhoneAnalyzer.Analyze(phone.Value, defaultRegion);
-			changed++;
 		}
 		return changed;
 	}
 
 	/// <summary>Write every number the way the export asks for.</summary>
-	public static int FormatNumbers(IEnumerable<Contact> contacts, NumberStyle style, string defaultRegion)
+	/// <param name="preview">Count the numbers whose text would change without changing it.</param>
+	public static int FormatNumbers(IEnumerable<Contact> contacts, NumberStyle style, string defaultRegion, bool preview = false)
 	{
 		ArgumentNullException.ThrowIfNull(contacts);
 		var changed = 0;
@@ -35,16 +44,19 @@
 		{
 			var formatted = PhoneAnalyzer.Format(phone, style, defaultRegion);
 			if (formatted == phone.Value) continue;
+			changed++;
+			// A preview only counts; the text and its cached info stay as they are.
+			if (preview) continue;
 			phone.Value = formatted;
 			// Reanalysing keeps the cached MatchKey in step with the new text.
 			phone.Info = PhoneAnalyzer.Analyze(phone.Value, defaultRegion);
-			changed++;
 		}
 		return changed;
 	}
 
 	/// <summary>Keep one copy of every number a contact saved more than once, in whatever formats they were written.</summary>
-	public static int RemoveRepeatedNumbers(IEnumerable<Contact> contacts, string defaultRegion)
+	/// <param name="preview">Count the repeats that would be removed without merging or removing them.</param>
+	public static int RemoveRepeatedNumbers(IEnumerable<Contact> contacts, string defaultRegion, bool preview = false)
 	{
 		ArgumentNullException.ThrowIfNull(contacts);
 		var removed = 0;
@@ -57,6 +69,14 @@
 				PhoneInfo info = phone.Info ?? (phone.Info = PhoneAnalyzer.Analyze(phone.Value, defaultRegion));
 				if (kept.TryGetValue(info.MatchKey, out PhoneField? first))
 				{
+					if (preview)
+					{
+						// Both copies keep their types, flags and text, and nothing is removed, so i
+						// is not stepped back. The first copy stays the one later repeats match, as
+						// it would in a real run, so the count is the same.
+						removed++;
+						continue;
+					}
 					foreach (var t in phone.Types.Where(t => !first.Types.Contains(t))) first.Types.Add(t);
 					first.Pref |= phone.Pref;
 					// Only a move from local to international replaces the kept text; unlike the
@@ -78,10 +98,13 @@
 	}
 
 	/// <summary>Remove the entries there is nothing in to reach.</summary>
-	public static int RemoveEmpty(List<Contact> contacts)
+	/// <param name="preview">Count the entries that would go without removing them.</param>
+	public static int RemoveEmpty(List<Contact> contacts, bool preview = false)
 	{
 		ArgumentNullException.ThrowIfNull(contacts);
-		return contacts.RemoveAll(c => c.IsEmpty);
+		// Both modes read IsEmpty the same way, so a preview counts exactly the entries a real run
+		// takes out.
+		return preview ? contacts.Count(c => c.IsEmpty) : contacts.RemoveAll(c => c.IsEmpty);
 	}
 
 	/// <summary>Replace a group's members with its one merged contact, keeping its place in the list.</summary>
